When a loose item and a boxed player are both within reach and in front of the player, pressing E always takes the item, even when the boxed player stands right in front and the item sits at the far edge of its zone. In modes where carrying players matters, this makes a boxed teammate hard to pick up whenever a crate is nearby. The wanted outcome is a switch that lets the nearer of the two be taken instead. The switch is on by default, so item-first stays the behaviour unless a mode turns it off.

Today `TryUse` handles a fresh press in a fixed order once the early exits have passed. Those exits are the dead player, being carried, and already holding something. It then calls `Reachable()`, and if that finds a prop it sends `GrabProp` and returns. Only when no prop is found does it call `ReachableBoxedPlayer()` and send `GrabPlayer`. The comment above says so plainly: "An item is taken before a player." Each of the two search functions already picks the nearest candidate within its own kind. They keep a running `bestDist`, but that value never leaves the function, so `TryUse` has no way to weigh one kind against the other.

This is why the item always wins. It is not because the item is closer. The distances are computed and then thrown away. Fixing this needs no new geometry. Both functions already work out exactly the number needed, and they only have to hand it back.

I want the fix as an option, not as a new hard rule. Item-first is the current contract, and the comment in `Interact` shows that carrying is meant to beat talking to a bare crate. Some mode may well rely on items being grabbed first. So I add a public static bool, `ItemsFirst`, defaulting to true, next to the other static state at the top of the class. When it is true, nothing a player can observe changes. When it is false, the nearer of the two candidates is taken. The class already exposes plain static fields such as `HeldId`, which tests set directly. A plain static field fits that style better than a property or a setter method.

To get the distances out, I give both `Reachable` and `ReachableBoxedPlayer` an `out float dist` parameter. Each one sets it to `float.MaxValue` before anything else, so the early `return null` paths are covered, such as no `/Player` object or no `NetSync.instance`. Just before `return best;` each one sets `dist = bestDist`. Since `bestDist` starts at `float.MaxValue` and only drops when a candidate is accepted, a null result always comes with `float.MaxValue`. Both functions are private and only `TryUse` calls them, so changing their signatures does not touch any other file.

I considered an alternative that the code seems to suggest: merge the two loops into one search over both props and zones. That would mix two unrelated element types and two different filter sets. Props filter on `carryable`, `Held` and `PlayerInZone` and use `Facing`. Zones filter on `Grabbable` and `PlayerInZone` and use an inline dot test. The code would get harder to read for no gain. Returning the distance keeps each search as it is and moves the decision into `TryUse`, where the order was decided in the first place.

In `TryUse`, `Reachable` is still called first. `ReachableBoxedPlayer` is then called only when it can matter, which is when no prop was found or when `ItemsFirst` is off. This keeps the default path cheap: with the switch on and an item in reach, the extra `GameObject.Find` and the zone loop are skipped, as they are today. After that, if a boxed player was found and `boxedDist < propDist`, the prop is dropped from consideration and the existing `boxed` branch takes over. The existing `if (prop != null)` and `if (boxed != null)` blocks stay unchanged. The only difference is that `boxed` is now declared earlier instead of just before its branch.

The comparison is strict, so an exact tie keeps the item. That matches the old preference and removes any ambiguity. When no prop is in reach, `propDist` is `float.MaxValue`, so any found zone compares less and the outcome matches today's fallback. When no zone is in reach, `boxed` is null and the comparison is skipped. With `ItemsFirst` on and a prop found, `boxed` stays null, so the item wins exactly as before.

Here is a worked case. The player's solid colliders centre at (0, 0) and he faces "right". A crate's transform sits at (1.5, 0) and a boxed player's zone centre at (0.8, 0). Under the present lines, `Reachable` returns the crate and `GrabProp` goes out. With `ItemsFirst` true the result is the same. With `ItemsFirst` false, `propDist` is 1.5 and `boxedDist` is 0.8. Since 0.8 < 1.5, the prop is cleared and `GrabPlayer` is sent for that zone's `Uid`. Now move the zone centre to (1.5, 0). The two distances are equal, the strict test fails, and the crate is taken.

There is one asymmetry I have to be honest about. Both distances are measured from `Centre(player)`, but the targets differ. The prop distance goes to `prop.transform.position`, and the boxed distance goes to `zone.Centre`, the body's centre. Both doc comments already state their measuring point. So the comparison is between "prop transform" and "body centre", not centre against centre. For crates whose pivot is near their middle this is close enough. For sprites pivoted at the feet it slightly favours whichever is measured to its lower point. I keep each function's existing measure because changing `Reachable` to use collider centres would also change which of several props it picks, and that is outside this task. I note the measuring points in the new doc text so a later reader knows what is being compared.

The doc comments on both search functions gain a line saying what the out value holds and that it is `float.MaxValue` when nothing qualifies. The comment in `TryUse` that says an item is always taken first is no longer true once the switch can be off, so I reword it to mention the switch. No comment elsewhere depends on the order. `DropNow`, `SetHeld` and the holding flags are untouched. No message sent to the server changes: it is still `GrabProp(id)` or `GrabPlayer(uid)`, only the choice between them differs.

Since the field is static, it survives across scenes and across tests, like `HeldId`. Tests that flip it need to restore it to true afterwards, or later tests that assume item-first may fail for confusing reasons. The server probably still decides who ends up holding what, as the class summary says. So a client choosing the boxed player is only a request, and the existing round trip through `SetHeldPlayer` confirms it.

A test should pin down three things. First, with the default setting and both a crate and a boxed player in reach, E still ends with `Carry.HeldId` set to the crate. Second, with `ItemsFirst` false and the boxed player clearly nearer, E ends with `Carry.HeldPlayer` set to that player and the crate still unheld. Third, with `ItemsFirst` false and only a crate in reach, the crate is still taken, which shows that the `float.MaxValue` sentinel from an empty zone search does not block the item.

@@ -17,6 +17,13 @@
     public static bool HoldingPlayer => !string.IsNullOrEmpty(HeldPlayer);
     public static bool HoldingAnything => Holding || HoldingPlayer;
 
+    /// <summary>
+    /// Whether a loose item always wins over a boxed player when both are
+    /// within reach. When false, the nearer of the two is taken instead;
+    /// a tie still goes to the item.
+    /// </summary>
+    public static bool ItemsFirst = true;
+
     public static void SetHeld (string propId)
     {
         HeldId = propId == null ? "" : propId;
@@ -59,8 +66,24 @@
             return true;
         }
 
-        // An item is taken before a player.
-        var prop = Reachable();
+        // An item is taken before a player, unless ItemsFirst is off;
+        // then whichever of the two is nearer is taken.
+        float propDist;
+        var prop = Reachable(out propDist);
+
+        float boxedDist = float.MaxValue;
+        BoxGrabZone boxed = null;
+        if (prop == null || !ItemsFirst)
+        {
+            boxed = ReachableBoxedPlayer(out boxedDist);
+        }
+
+        // Only a strictly nearer boxed player beats the item.
+        if (boxed != null && boxedDist < propDist)
+        {
+            prop = null;
+        }
+
         if (prop != null)
         {
             if (NetSync.instance != null)
@@ -70,7 +93,6 @@
             return true;
         }
 
-        var boxed = ReachableBoxedPlayer();
         if (boxed != null)
         {
             if (NetSync.instance != null)
@@ -114,8 +136,14 @@
     ///
     /// The distance is to the body's centre.
     /// </summary>
-    static BoxGrabZone ReachableBoxedPlayer ()
-    {
+    /// <param name="dist">
+    /// The distance from the player's centre to the chosen body's centre,
+    /// or float.MaxValue when nobody qualifies.
+    /// </param>
+    static BoxGrabZone ReachableBoxedPlayer (out float dist)
+    {
+        dist = float.MaxValue;
+
         var player = GameObject.Find("/Player");
         if (player == null)
         {
@@ -157,6 +185,7 @@
             }
         }
 
+        dist = bestDist;
         return best;
     }
 
@@ -182,8 +211,14 @@
     ///
     /// The distance is to the prop's transform.
     /// </summary>
-    static NetProp Reachable ()
-    {
+    /// <param name="dist">
+    /// The distance from the player's centre to the chosen prop's
+    /// transform, or float.MaxValue when no prop qualifies.
+    /// </param>
+    static NetProp Reachable (out float dist)
+    {
+        dist = float.MaxValue;
+
         var player = GameObject.Find("/Player");
         if (player == null || NetSync.instance == null)
         {
@@ -221,6 +256,7 @@
             }
         }
 
+        dist = bestDist;
         return best;
     }
 
